The property block repeats itself in ways that make it harder to read and change. The three name-change notifications each carry the same five-line "fire the specific event, then notify the block" body. The FullName getter spells out the class and property part twice and checks PropertyName against null twice in one condition. The FullName setter copies the same three assignments into both branches. I'd like each of these written once, so a future change to event ordering or name parsing is made in one spot. Behaviour must stay exactly the same: event order, composed names, parsed parts and exceptions.

Today the block has three protected virtual notification methods, OnInstanceNameChanged, OnTypeNameChanged and OnPropertyNameChanged. Each checks its own event for null, invokes it with this and EventArgs.Empty, and then calls OnChanged. Only the event differs. The ordering rule, specific event first and then OnChanged (which leads to Init through PropertyBlock_Changed), is written down only once, inside the instance variant. A reader has to assume the other two follow it. If the ordering ever changes, all three must be changed together.

I want one private helper that takes the event handler as a parameter, invokes it when it is non-null, and then calls OnChanged. The ordering comment moves onto that helper. The three protected methods stay where they are, keep their names and stay virtual, because derived blocks may override them. Each body becomes a single call that passes its own event. Inside the declaring class a field-like event can be read as a delegate value, so passing InstanceNameChanged, TypeNameChanged or PropertyNameChanged is legal. Invoking the snapshot is the same as the current null-check-then-invoke. I considered folding the three methods into one public method with a selector argument, but that would change the overridable surface, so I'm keeping the three entry points.

The FullName getter has two kinds of repetition. The guard reads PropertyName == null || PropertyName == null, which is the same test twice. Dropping the duplicate does not change the result. I'm not going to turn the second test into a ClassName check. With a null ClassName the getter currently throws when it reads ClassName.Value, and returning "" there would be a behaviour change, not a simplification. The other repetition is ClassName.Value + ":" + PropertyName.Value, which appears in both branches. I'll build that pair once and prepend InstanceName.Value and a colon only when InstanceName is non-null and its Value is non-empty. The order in which the parts are read changes slightly, but none of the getters involved has side effects. A null ClassName still throws a NullReferenceException either way.

Examples: with instance "", class "Scripts.Life" and property "Player", the current getter takes the else branch and returns "Scripts.Life:Player". The new getter builds "Scripts.Life:Player" and skips the prefix, so the result is identical. With instance "Tag", both versions return "Tag:Scripts.Life:Player". The loader test expects "Ixtarex.Sequences.Tests.Door:Width" for a block with no instance, and that still holds.

The setter splits on ':' and then either assigns parts 0, 1 and 2, or assigns "this", part 0 and part 1. That is one pattern with an offset. I'll compute whether there are more than two parts, pick a starting index of 1 or 0, set instanceName to part 0 or to "this", and read className and propertyName from the starting index and the one after it. The conditional expression yields a string in both arms, so it goes through the same implicit conversion to InstanceField that the existing string assignments already rely on.

The setter's edge cases have to keep their behaviour. "Tag:Scripts.Life:Player" gives Tag, Scripts.Life and Player, as before. "Scripts.Life:Player" gives this, Scripts.Life and Player, so reading FullName back still gives "this:Scripts.Life:Player". That matches the retained comment. A value with no ':' splits into one part. Today the else branch sets instanceName to "this" and className to part 0, then indexes part 1 and throws IndexOutOfRangeException. The new code makes the same two assignments in the same order and then throws at the same index, so even the partially written state matches. Extra segments beyond the third are still ignored. Fields are still written directly, so no change events fire and Text is not refreshed. The existing comment describing that stays true.

Nothing outside these members needs to change. The loader assigns PropertyName, ClassName and InstanceName through the setters and then calls Init. Each assignment still raises its specific event and then OnChanged, so Text ends up equal to FullName as it does now. The constructor is unaffected because it writes the fields directly.

A test should pin the event order by subscribing to InstanceNameChanged and to Changed and checking that the specific event arrives first, for each of the three names. It should also check the round trips: "Tag:Scripts.Life:Player" and "Scripts.Life:Player" assigned to FullName and read back, and a bare "Player" still throwing IndexOutOfRangeException.

@@ -205,20 +205,19 @@
         {
             get
             {
-                if (PropertyName == null || PropertyName == null)
+                if (PropertyName == null)
                 {
                     return "";
                 }
 
-                // The instance part is dropped when empty, giving two segments instead of three.
+                string name = ClassName.Value + ":" + PropertyName.Value;
+                // The instance part is prepended only when non-empty, giving two segments instead
+                // of three.
                 if (InstanceName != null && !string.IsNullOrEmpty(InstanceName.Value))
                 {
-                    return InstanceName.Value + ":" + ClassName.Value + ":" + PropertyName.Value;
+                    name = InstanceName.Value + ":" + name;
                 }
-                else
-                {
-                    return ClassName.Value + ":" + PropertyName.Value;
-                }
+                return name;
             }
             set
             {
@@ -226,57 +225,50 @@
                 // no second segment and throws. Segments beyond the third are ignored. Fields are
                 // written directly, so no change events fire and Text is not refreshed.
                 string[] splitted = value.Split(':');
-                if (splitted.Count() > 2)
-                {
-                    instanceName = splitted[0];
-                    className = splitted[1];
-                    propertyName = splitted[2];
-                }
-                else
-                {
-                    // A two-part name resolves to instance "this", so setting
-                    // "Scripts.Life:Player" and reading FullName back gives
-                    // "this:Scripts.Life:Player".
-                    instanceName = "this";
-                    className = splitted[0];
-                    propertyName = splitted[1];
-                }
+                // A two-part name resolves to instance "this", so setting
+                // "Scripts.Life:Player" and reading FullName back gives
+                // "this:Scripts.Life:Player".
+                bool hasInstance = splitted.Count() > 2;
+                int first = hasInstance ? 1 : 0;
+                instanceName = hasInstance ? splitted[0] : "this";
+                className = splitted[first];
+                propertyName = splitted[first + 1];
             }
         }
         /// <summary>
         /// Raises the InstanceNameChanged event and sends an event notification to block subscribers.
         /// </summary>
         protected virtual void OnInstanceNameChanged()
+        {
+            RaiseNameChanged(InstanceNameChanged);
+        }
+
+        /// <summary>
+        /// Raises the TypeNameChanged event and sends an event notification to block subscribers.
+        /// </summary>
+        protected virtual void OnTypeNameChanged()
+        {
+            RaiseNameChanged(TypeNameChanged);
+        }
+
+        /// <summary>
+        /// Raises the PropertyNameChanged event and sends an event notification to block subscribers.
+        /// </summary>
+        protected virtual void OnPropertyNameChanged()
+        {
+            RaiseNameChanged(PropertyNameChanged);
+        }
+
+        /// <summary>
+        /// Raises the given name event, if it has subscribers, and then sends an event notification to block subscribers.
+        /// </summary>
+        void RaiseNameChanged(EventHandler<EventArgs> handler)
         {
             // The specific event fires before OnChanged, which is what triggers Init() through
             // PropertyBlock_Changed.
-            if (InstanceNameChanged != null)
-            {
-                InstanceNameChanged(this, EventArgs.Empty);
-            }
-            OnChanged();
-        }
-
-        /// <summary>
-        /// Raises the TypeNameChanged event and sends an event notification to block subscribers.
-        /// </summary>
-        protected virtual void OnTypeNameChanged()
-        {
-            if (TypeNameChanged != null)
-            {
-                TypeNameChanged(this, EventArgs.Empty);
-            }
-            OnChanged();
-        }
-
-        /// <summary>
-        /// Raises the PropertyNameChanged event and sends an event notification to block subscribers.
-        /// </summary>
-        protected virtual void OnPropertyNameChanged()
-        {
-            if (PropertyNameChanged != null)
-            {
-                PropertyNameChanged(this, EventArgs.Empty);
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
             OnChanged();
         }
